A filter can still hold its attributes in the obsolete form, one list plus an include/exclude flag, while the obsolete notices send people to the separate include and exclude lists. Nothing connects the two forms. Code that reads only the newer lists misses the older criteria, and anyone retiring the obsolete members has to merge them by hand.

Let callers read a filter's string criteria as one include list and one exclude list without altering it. On request only, let them move the obsolete criteria over for good. Loading, saving and existing members must behave as they do now.

The filter carries two ways of saying the same thing. The older way is a single ArrayList, AttributeList, with the bool Include deciding what that list means. The newer way is a pair of string collections, IncludeList and ExcludeList. The Obsolete message on AttributeList tells people to use the pair, and the one on Include points to unified filtering. Neither says what should happen to criteria that are already in the old place.

That gap is the real problem. A filter with Include set to false and AttributeList holding "mail" and "title" may have an ExcludeList that holds only "title". Code that follows the advice and reads ExcludeList gets "title" and never learns about "mail". To be correct it has to read the obsolete members as well, work out which side the flag selects, and merge. Each reader that does this writes the rule again and collects obsolete warnings along the way.

I want the rule written once, in the class that owns all four members. A true flag means the obsolete attributes belong with the include list, and a false flag means they belong with the exclude list. The names and the summary on Include support that reading. How the monitoring side weighs the old list against the new ones still has to be checked, but a list governed by an include/exclude flag has no other sensible destination.

There are two needs, and I keep them apart. Some callers only want to look at a filter, and looking must not change it. GetUnifiedIncludeList and GetUnifiedExcludeList serve them: each builds a fresh StringCollection, copies the matching list into it, and adds the obsolete attributes if the flag points that way. Other callers want the old form gone, and ConvertObsoleteCriteria does that by storing the merged list and emptying the old one. HasObsoleteCriteria lets either kind ask first.

With the example above, GetUnifiedExcludeList returns "title" then "mail". The existing entry keeps its place, the repeated "title" is not added twice, and "mail" goes at the end. GetUnifiedIncludeList returns only what the include list holds, which is an empty collection if nothing was ever put there. After both calls the filter is exactly as it was, with AttributeList still holding two entries and Include still false.

Calling ConvertObsoleteCriteria on that same filter returns true. ExcludeList then holds "title" and "mail", AttributeList is empty, and Include is true. A second call finds no obsolete attributes and returns false without touching anything, so it is safe to run over a batch of filters where some are already converted.

Resetting Include to true deserves a word. True is the value the field is initialised with, so a converted filter has the same flag and the same empty obsolete list as a new filter that only ever used the newer lists. Leaving false beside an empty list would keep a leftover setting that no longer describes any attribute. If the obsolete list is already empty I leave the flag alone, because there is nothing to move and a call that reports false should have no side effects.

The alternative the code suggests is to do the move automatically, inside GetConfig or when a filter is loaded. I reject that. GetConfig writes "include" and "values" next to the newer keys, and whatever consumes that configuration may still depend on the older pair. A silent move would change saved data for people who never asked for it. So GetConfig keeps writing the members as they stand, and I state that there so nobody adds the conversion later as a convenience.

A converted filter does produce a different configuration from the one it produced before: "include" becomes true and "values" is built from an empty list. That is the point of the call, and it happens only when somebody makes it. The keys stay the same, and I add no field, so there is nothing new to store.

Dirty tracking affects how the conversion stores its result. Setters call SetDirty for a changed value or a different instance, which means that adding entries to the collection a getter returned goes unnoticed. If I appended to ExcludeList in place, that part of the change would not count. So the conversion assigns the merged collection, a new instance, through the property, and does the same with a new empty ArrayList. It also means that a caller still holding the earlier AttributeList keeps its contents, since I replace the list and do not clear it.

The old list is an untyped ArrayList, so an entry that is not a string is possible. Iterating it as strings throws InvalidCastException for such an entry. I prefer that to skipping it, because a dropped criterion would quietly change what is monitored. The merge finishes before the first assignment, so a failure leaves the filter unconverted and not half moved.

For duplicates I rely on StringCollection.Contains, which is an exact, case-sensitive match. If the include list has "mail" and the old list has "Mail", both end up in the result. Directory attribute names are normally compared without regard to case, so ignoring case is tempting, but the class describes its criteria as attribute/value pairs, and a value may well be case-sensitive. A redundant entry costs little, and a lost one could matter. I also leave an attribute alone when it already sits on the opposite list: that contradiction is in the filter today, and resolving it belongs to whoever evaluates the lists.

The integer collections stay out of this, since the obsolete form has no counterpart for them. Callers that create a filter with the default constructor or copy one through the copy constructor notice nothing, because no existing member changes its signature or its result. The summaries of the obsolete properties gain a pointer to the conversion, and the two newer lists gain a summary saying that they do not contain the obsolete attributes by themselves.

Tests should pin down both values of the flag, the order and the exact-match rule in the merged list, and that the two reading methods leave AttributeList, Include and the newer lists untouched. For the conversion I would check the state afterwards, the false result of a second call, a filter with Include false and an empty list keeping its flag, and a non-string entry throwing while the filter stays as it was. One more case should confirm that GetConfig on an unconverted filter still carries the old flag and attributes.

@@ -7,6 +7,9 @@
  * fields through .NET serialization, where the attribute list is named "attributeList". Getters
  * create empty collections on first read, setters call SetDirty only for a changed value or a
  * different instance, and GetTypeIndex tags the filter with kWindowsAdAttributeIndex.
+ * GetUnifiedIncludeList and GetUnifiedExcludeList return copies of the string lists with the
+ * obsolete attributes merged in on the side the include flag selects. ConvertObsoleteCriteria
+ * makes that merge permanent; it runs only when called, never while loading or saving.
  */
 using System;
 using System.Collections;
@@ -65,7 +68,9 @@
         #region Properties
         //!!! Obsolete - use Unified filtering
         /// <summary>
-		/// Get or set include\exclude flag.
+		/// Get or set include\exclude flag. It applies to AttributeList only: true means those
+		/// attributes are included, false means they are excluded. ConvertObsoleteCriteria sets it
+		/// back to true once the attributes have been moved.
         /// </summary>
 		[Obsolete("This member is now obsolete - Use Unified Filtering for the same fuctionality.")]
 		public bool Include
@@ -89,7 +94,8 @@
 
 		//!!! Obsolete - use IncludeList and ExcludeList
 		/// <summary>
-		/// Get or set the list of inclusion criteria.
+		/// Get or set the list of criteria that the Include flag applies to. Use
+		/// ConvertObsoleteCriteria to move its entries to IncludeList or ExcludeList.
 		/// </summary>
 		[Obsolete("This member is now obsolete - Use IncludeList and ExcludeList.")]
 		public ArrayList AttributeList
@@ -118,6 +124,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Get or set the list of attributes to include. Entries of the obsolete AttributeList are
+		/// not part of it; GetUnifiedIncludeList returns both together.
+		/// </summary>
 		public StringCollection IncludeList
 		{
 			get
@@ -145,6 +155,10 @@
 
 		}
 
+		/// <summary>
+		/// Get or set the list of attributes to exclude. Entries of the obsolete AttributeList are
+		/// not part of it; GetUnifiedExcludeList returns both together.
+		/// </summary>
 		public StringCollection ExcludeList
 		{
 			get
@@ -216,9 +230,115 @@
 
 		#endregion		// properties
 
+		#region Obsolete Criteria Conversion
+
+		/// <summary>
+		/// Gets whether the obsolete attribute list still holds entries that are not part of
+		/// IncludeList or ExcludeList by themselves.
+		/// </summary>
+		public bool HasObsoleteCriteria
+		{
+			get
+			{
+				// Reads the field, so asking the question does not create an empty list.
+				return attributeList != null && attributeList.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Get the attributes to include, whichever form they were set in. The filter itself is
+		/// not changed.
+		/// </summary>
+		/// <returns>A new collection: the include list, followed by the obsolete attributes when
+		/// the obsolete flag is set to include</returns>
+		public StringCollection GetUnifiedIncludeList()
+		{
+			return MergeCriteria(includeList, include);
+		}
+
+		/// <summary>
+		/// Get the attributes to exclude, whichever form they were set in. The filter itself is
+		/// not changed.
+		/// </summary>
+		/// <returns>A new collection: the exclude list, followed by the obsolete attributes when
+		/// the obsolete flag is set to exclude</returns>
+		public StringCollection GetUnifiedExcludeList()
+		{
+			return MergeCriteria(excludeList, !include);
+		}
+
+		/// <summary>
+		/// Move the obsolete attributes to the include or exclude list, as the obsolete flag
+		/// directs. Afterwards the obsolete list is empty and the flag is back to true.
+		/// </summary>
+		/// <returns>True if attributes were moved, false if there were none and the filter was
+		/// left as it is</returns>
+		/// <exception cref="InvalidCastException">The obsolete list holds an entry that is not a
+		/// string; the filter is not changed</exception>
+		public bool ConvertObsoleteCriteria()
+		{
+			if (!HasObsoleteCriteria)
+			{
+				return false;
+			}
+
+			// The merge completes before the first assignment, so a bad entry cannot leave the
+			// filter half converted. The setters see new instances and call SetDirty.
+			if (include)
+			{
+				IncludeList = GetUnifiedIncludeList();
+			}
+			else
+			{
+				ExcludeList = GetUnifiedExcludeList();
+			}
+
+			// Replaced rather than cleared: a caller may still hold the old list.
+			AttributeList = new ArrayList();
+			Include = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copy a string list and optionally append the obsolete attributes it does not hold yet.
+		/// </summary>
+		/// <param name="current">List to start from, may be null</param>
+		/// <param name="takesObsolete">True if the obsolete attributes belong to this list</param>
+		/// <returns>A new collection, never null</returns>
+		private StringCollection MergeCriteria(StringCollection current, bool takesObsolete)
+		{
+			StringCollection merged = new StringCollection();
+
+			if (current != null)
+			{
+				foreach (string attribute in current)
+				{
+					merged.Add(attribute);
+				}
+			}
+
+			if (takesObsolete && HasObsoleteCriteria)
+			{
+				foreach (string attribute in attributeList)
+				{
+					// Exact match only: entries that differ in case are both kept.
+					if (!merged.Contains(attribute))
+					{
+						merged.Add(attribute);
+					}
+				}
+			}
+
+			return merged;
+		}
+
+		#endregion		// Obsolete Criteria Conversion
+
 		/// <summary>
 		/// The default of true applies only to objects built by the default constructor; the copy
-		/// constructor, SetConfig and deserialization each overwrite it.
+		/// constructor, SetConfig and deserialization each overwrite it, and
+		/// ConvertObsoleteCriteria sets it back to true.
 		/// </summary>
 		[Obsolete("This member is now obsolete - Use Unified Filtering for the same fuctionality.")]
 		private bool include = true;
@@ -243,6 +363,8 @@
 		{
 			PelsaVelDict config = base.GetConfig();
 
+			// The obsolete members are written as they stand. They are not converted here, because
+			// a reader of the configuration may still depend on "include" and "values".
 			config["include"] = Include;
 			// The attribute list is written under "values", which differs from the "attributeList"
 			// name used by GetObjectData; SetConfig reads the same "values" key back.
